The play-mode tests here share saved state with one another. The lifter test buys the third lifter and picks level 7 in the main menu, and the man test picks level 4. All of this is written to PlayerPrefs and nothing ever clears it. As a result the tests only pass in one lucky order, and never on a second run in the same process. Each test should start from the state of a first launch, whatever order the runner uses. The tests should also show that they really begin from that clean state.

Every test in this class drives the game through scripted steps and then reads back scene objects and PlayerPrefs. Several of those steps write to PlayerPrefs. `PurchaseSuccessful ("unlockall")` sets `Lifter3Unlock` to 1. `SelectBtnPressed` stores `CurrentLifter`. The header comment also says that the level picked in the main menu changes what lifter selection loads and whether the man is present, so `LevelSelected 7` and `LevelSelected 4` are saved somewhere that outlives a scene load, most probably PlayerPrefs as well. The class never clears any of it.

The assertions, though, are written as if each test begins on a fresh install. The lifter test expects the third lifter to be locked: `LockImage` and `UnlockAll` active, and `Lifter3Unlock` still 0 after the unpaid unlock. It also says that selecting lifter 2 loads level 3 "by default". The man test expects a man walking at speed 1 as soon as level 11 loads. The milk test expects the full delivery flow on that same default setup.

This breaks in a concrete way. Say the lifter test runs twice in one process, or runs after anything else that bought the lifter. `Lifter3Unlock` is then already 1 when the test starts. After the third `RightBtnPressed` the lock image is not shown, so the `Assert.True` on `LockImage` and `UnlockAll` fails. Even past that point, `Assert.Equal (0, PlayerPrefs.GetInt ("Lifter3Unlock"))` would see 1.

Now take the other order. If the man test runs first, it leaves level 4 selected. The man test itself shows that with level 4 the man is gone from level 11. A milk or crane test that follows then probably runs in a different setup from the one its comments describe. The lifter test's "loads level 3 by default" probably no longer holds either, since the selected level is what turns that select into level 4. xUnit does not promise source order for facts, so none of this is hypothetical.

The cause is the missing reset, not any single assertion. The fix therefore belongs in one place that runs before every test. xUnit builds a new instance of the test class for each fact, so a parameterless constructor on `TemplateTests` runs exactly once before each test. It runs after the `GameTest` base constructor, which the implicit constructor already calls today. In that constructor I call `PlayerPrefs.DeleteAll ()`. After that, every `GetInt` with no stored value returns 0, and no lifter purchase or main-menu level choice survives from an earlier test.

I considered two other approaches. One is cleaning up at the end of each test with try/finally. That would mean reindenting two long test bodies, and the cleanup would still be skipped for a test that hangs before its finally block. The other is implementing `IDisposable` on this class. That is risky because the base class may already take part in disposal, and re-implementing the interface here could hide its cleanup. I also rejected resetting each known key by hand. I know `Lifter3Unlock` and `CurrentLifter`, but not the key the main menu uses for the selected level. Clearing everything covers keys I cannot name. Clearing before rather than after also protects these tests from whatever sibling test classes leave behind.

A reset alone would be invisible, so I want the tests to state the clean starting state they rely on. The lifter test's opening `Run` is split after `load 10` and `wait 0.1`, and the test then asserts that `Lifter3Unlock` is 0 before any button is pressed. The script keeps the same order of load, wait and call, so nothing after it changes.

The man test gains an `Assert.NotNull (Engine.Find ("Man"))` right after level 11 loads. With no level picked, the scene is one of the first levels and the man must be there. This pairs with the existing `Assert.Null` at the end, so the test now shows both sides of the level-dependent behaviour.

The milk test is split the same way. It loads 11, waits, checks that the man is present, and then continues with the crane, hint, tank and wait steps as before. I expect this check to be safe because the man test already reads the man's animator at that exact point after `load 11` and `wait 0.1`. The crane test also loads level 11. Its assertions concern the rig and the UI, so the constructor reset is enough there, and I leave it unchanged.

The comments need the same care. The header gets a sentence saying that PlayerPrefs are cleared before every test, so choices made in one test do not leak into another. The constructor gets a short comment explaining why it clears PlayerPrefs. The lifter comment "loads level 3 by default" is reworded to say it loads level 3 while no level has been picked in the main menu. That wording is now actually guaranteed, and it states what "default" means.

One more check belongs in the lifter test. The reset must happen only between tests, not on every scene load. If a later version of the harness cleared PlayerPrefs on `load`, the `LevelSelected 7` step would silently lose its effect. So after the final reload into level 10 and the select that lands on level 4, I assert that `Lifter3Unlock` is still 1. This pins down that the purchase made earlier in the same test survives both `load 0` and `load 10`.

Nothing that already passes in a clean first run is loosened. Every existing assertion stays as it was. The new ones only spell out the starting state and the persistence within a test that the old ones already relied on. `PlayerPrefs` is already used in this file through `UnityEngine`, so `DeleteAll` needs no new import. `Assert.NotNull` comes from the xUnit library the file already uses.

@@ -3,7 +3,9 @@
  * and milk is delivered. Each test runs a script of load, wait, call and touch steps, then checks
  * active objects, components, PlayerPrefs and the loaded level. Lifter unlocking only changes when
  * PurchaseSuccessful is called directly. The level picked in the main menu changes what lifter
- * selection loads and whether the man is present.
+ * selection loads and whether the man is present. PlayerPrefs are cleared before every test, so
+ * unlocks, the current lifter and the main-menu level choice made in one test never leak into
+ * another, whatever order the tests run in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,10 +13,21 @@
 
 public class TemplateTests : GameTest
 {
+	// xUnit builds a new instance for every test, so clearing PlayerPrefs here gives each test the
+	// state of a first launch: no lifter bought, no current lifter stored and no level picked in the
+	// main menu.
+	public TemplateTests ()
+	{
+		PlayerPrefs.DeleteAll ();
+	}
+
 	[Fact]
 	public void LiftersBrowseWithTheirLockAndOnlyAnUnlockedOneLoads ()
 	{
-		Run ("load 10", "wait 0.1", "call LifterSelection RightBtnPressed");
+		Run ("load 10", "wait 0.1");
+		// Nothing has been bought yet, so the third lifter starts locked.
+		Assert.Equal (0, PlayerPrefs.GetInt ("Lifter3Unlock"));
+		Run ("call LifterSelection RightBtnPressed");
 		Assert.False (Obj ("LockImage").activeSelf);
 		Assert.True (Obj ("LeftBtn").activeSelf && Obj ("RightBtn").activeSelf);
 		// The first RightBtnPressed shows an unlocked lifter with both arrow buttons visible, and
@@ -43,12 +56,16 @@
 
 		Run ("call LifterSelection RemoveTween", "call LifterSelection LeftButtonPressed", "call LifterSelection SelectBtnPressed");
 		Assert.Equal (2, PlayerPrefs.GetInt ("CurrentLifter"));
-		// Selecting lifter 2 stores it in CurrentLifter and loads level 3 by default.
+		// Selecting lifter 2 stores it in CurrentLifter and, while no level has been picked in the
+		// main menu, loads level 3.
 		Assert.Equal (3, Application.loadedLevel);
 
 		// After LevelSelected 7 is chosen in the main menu, the same select loads level 4 instead.
 		Run ("load 0", "wait 0.1", "call MainMenu LevelSelected 7", "load 10", "wait 0.1", "call LifterSelection SelectBtnPressed");
 		Assert.Equal (4, Application.loadedLevel);
+		// PlayerPrefs are only cleared between tests: the unlock bought earlier in this test survives
+		// the reloads.
+		Assert.Equal (1, PlayerPrefs.GetInt ("Lifter3Unlock"));
 	}
 
 	[Fact]
@@ -63,6 +80,9 @@
 	public void TheManWalksUprightAndGetsIntoTheCarInTheFirstLevels ()
 	{
 		Run ("load 11", "wait 0.1");
+		// With nothing picked in the main menu the scene starts as one of the first levels, so the man
+		// is there.
+		Assert.NotNull (Engine.Find ("Man"));
 		Assert.Equal (1f, Get<Animator> ("Man") ["Speed"]);
 		// All three rotation axes are frozen so that the walking man stays upright.
 		Assert.Equal (RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ, Get<Rigidbody> ("Man").constraints);
@@ -81,7 +101,10 @@
 	[Fact]
 	public void MilkIsFilledLoadedAndDeliveredToEveryCustomer ()
 	{
-		Run ("load 11", "wait 0.1", "call CraneRig OnCraneCamAnimComplete", "call UIController HintOK", "touch Player MilkTank", "wait 5");
+		Run ("load 11", "wait 0.1");
+		// The delivery runs in the first-level setup, not in a level picked by another test.
+		Assert.NotNull (Engine.Find ("Man"));
+		Run ("call CraneRig OnCraneCamAnimComplete", "call UIController HintOK", "touch Player MilkTank", "wait 5");
 		// Filling takes about 10 s: after 5 s the slider is at about half, and the shop stays
 		// disabled until the tank is full.
 		Assert.Equal (0.5f, Get<Image> ("TankFillSlider").fillAmount, 1);
